Callers can only set a session's volume to an absolute percentage or its mute state to a given value. A volume up/down key or a mute button therefore has to list the sessions, find the right one, work out the new value and send it back, by which time the level may have changed. Let callers nudge a session's volume by a signed number of percentage points, stopping at 0 and 100, and flip its mute state. Results should report the value reached, use the existing failure codes, and be logged as their own actions. Existing calls must behave as before.

The two operations that change a session both want a finished value. The volume one ends in TrySetVolume with clamped / 100f, and the mute one ends in TrySetMute with the mute flag it was handed. Neither looks at what the session holds at that moment, although the RawAudioSession they have just resolved carries both Volume and Muted. The information needed for a relative change is already in hand and simply goes unused.

That pushes the arithmetic onto whoever wants a step or a toggle. Such a caller has to take a listing, pick out the entry by id, add the step to VolumePercent, bound it, and call back in, where the id is resolved a second time. Between the listing and that second lookup the user may have moved the slider elsewhere, and the stale figure then overwrites the newer one. Doing the sum next to the lookup shrinks that gap to a few statements.

I want two new public methods, AdjustVolumeAsync and ToggleMuteAsync. The obvious alternative is a relative flag on the existing setters, but then one integer parameter means a level in one case and a signed step in the other, and for mute the bool argument has no meaning at all when toggling. An extra parameter in the middle would also upset anyone passing the cancellation token by position. Separate methods leave the present signatures alone and read clearly where they are called.

The step should work in whole percentage points, the same unit the listing shows. Today the conversion from the raw level sits inline in List: clamp to 0 to 1, multiply by 100, round, cast. If the adjustment did its own conversion, a small difference in rounding could make a displayed 46 step to something other than 51. So I move that expression unchanged into a ToPercent helper and let both places use it. The listing keeps producing the same numbers.

Some values make this concrete. Take a session whose raw volume is 0.45 and a caller who wants ten points more. Under the present lines the caller must learn that the level is 45, compute 55 and ask for it, after which the probe receives 55 / 100f. With the new method the caller passes 10, ToPercent gives 45, the target is 55, and the probe receives the same fraction. From 0.95 the same step gives 105, which is held at 100, and the result says 100 rather than 105.

A raw level between whole points deserves a thought. At 0.456 the listing shows 46, and a step of 5 lands on 51, so the probe gets 0.51 and not 0.506. I prefer that, because the figure the user sees moves by exactly the step they asked for. The consequence is that a step of 0 is not a pure read: it writes 0.46 back. That is at most half a point of movement, and a caller asking for no change has little reason to call, so I do not add a special branch for it.

The addition needs care at the extremes. With a level of 60 and a step of int.MaxValue, a plain sum wraps to a negative number under C#'s default unchecked arithmetic and the following clamp would give 0, which is silence where the caller asked for as loud as possible. Bounding the step to the range -100 to 100 first avoids this: 60 plus 100 is 160, which clamps to 100. Nothing is lost, since a hundred points already covers the whole range in either direction.

For mute, the new value is just the negation of session.Muted. A session that is muted gets TrySetMute with false, and the result carries Muted as false; an unmuted one gets true. I report the action as toggle_mute in every case, including when the session cannot be found. In that last case there is no state to negate, so calling it mute or unmute would be a guess, while the Muted field tells the direction whenever the call succeeds. Likewise the volume step is reported as adjust_volume, so a reader of the log can tell a step from an absolute setting.

Both new methods finish the same way as the setters: call the probe, then build a result whose value is present only on success and whose Error is empty or a failure code. Copying that would leave four long lines to keep in step, so I put it in ApplyVolumeAsync and ApplyMuteAsync, which take the action text as an argument. The setters pass the same action they use now, so their results keep set_volume_failed and set_mute_failed, and the new methods share those codes because the same probe call is what failed. The lookup and the session_not_found result stay in each public method, matching how the setters already read.

I leave the records alone. A previous-level field on the action result would be pleasant, but it would alter a type that other code probably constructs or deconstructs, and the level reached is what a volume display needs. RawAudioSession is constructed by the Windows probe as well, and it already has everything required, so neither it nor the probe interface has to grow.

One limit remains. Two threads stepping the same session at once can both read 45 and both write 55, losing a step. A lock here would cover only this service and not other programs moving the same slider, so I accept it; key presses probably arrive one after another anyway. Stepping the volume of a muted session also leaves it muted, just as the absolute setter makes no mute call.

Tests with a fake probe should pin down 0.45 plus 10 giving 55, 0.95 plus 10 giving 100, 0.05 minus 10 giving 0, and both int.MaxValue and int.MinValue ending at the right edge. Toggling should be checked from both states. A refusing probe should give a null value with the existing codes, an unknown id should give session_not_found without any write, and the setters' results should be compared field by field. The comment at the top of the file also has to describe four actions instead of two.

@@ -1,10 +1,11 @@
 /*
  * Turns raw sessions from an audio session probe into display records, and changes a session's
  * volume or mute state by a hashed session id. List maps every enumerated session, hiding process
- * ids and names in privacy mode. SetVolumeAsync and SetMuteAsync enumerate the probe again to
- * resolve the id, call the probe, then hand the outcome to LogAsync. LogAsync writes a JSON line
- * when logging is enabled and returns the same result. No ids are stored, so an action only
- * succeeds while its session is still enumerated.
+ * ids and names in privacy mode. SetVolumeAsync and SetMuteAsync apply a given value;
+ * AdjustVolumeAsync and ToggleMuteAsync work from the session's current one. All four enumerate
+ * the probe again to resolve the id, call the probe, then hand the outcome to LogAsync. LogAsync
+ * writes a JSON line when logging is enabled and returns the same result. No ids are stored, so
+ * an action only succeeds while its session is still enumerated.
  */
 using AirPods.NoKernel.Core;
 using System.Security.Cryptography;
@@ -36,7 +37,7 @@
                 DisplayName(session, privacyMode),
                 privacyMode ? 0 : session.ProcessId,
                 StateName(session.State),
-                (int)Math.Round(Math.Clamp(session.Volume, 0f, 1f) * 100f),
+                ToPercent(session.Volume),
                 session.Muted,
                 session.IsSystemSounds))
             .ToList();
@@ -52,30 +53,72 @@
             return await LogAsync(new AudioSessionActionResult(false, id, "set_volume", null, null, "session_not_found"), cancellationToken).ConfigureAwait(false);
         }
 
-        var ok = _probe.TrySetVolume(session.InstanceIdentifier, clamped / 100f);
+        return await ApplyVolumeAsync(session, id, "set_volume", clamped, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Moves a session's volume up or down by whole percentage points from its current level. The
+    /// result carries the level reached, which stops at 0 or 100.
+    /// </summary>
+    public async Task<AudioSessionActionResult> AdjustVolumeAsync(string id, int deltaPercent, CancellationToken cancellationToken = default)
+    {
+        var session = Find(id);
+        if (session is null)
+        {
+            return await LogAsync(new AudioSessionActionResult(false, id, "adjust_volume", null, null, "session_not_found"), cancellationToken).ConfigureAwait(false);
+        }
+
+        // The step is bounded before the addition so that extreme values cannot overflow.
+        var step = Math.Clamp(deltaPercent, -100, 100);
+        var target = Math.Clamp(ToPercent(session.Volume) + step, 0, 100);
+        return await ApplyVolumeAsync(session, id, "adjust_volume", target, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<AudioSessionActionResult> SetMuteAsync(string id, bool mute, CancellationToken cancellationToken = default)
+    {
+        var action = mute ? "mute" : "unmute";
+        var session = Find(id);
+        if (session is null)
+        {
+            return await LogAsync(new AudioSessionActionResult(false, id, action, null, null, "session_not_found"), cancellationToken).ConfigureAwait(false);
+        }
+
+        return await ApplyMuteAsync(session, id, action, mute, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Flips a session's current mute state. The result carries the new state.
+    /// </summary>
+    public async Task<AudioSessionActionResult> ToggleMuteAsync(string id, CancellationToken cancellationToken = default)
+    {
+        var session = Find(id);
+        if (session is null)
+        {
+            return await LogAsync(new AudioSessionActionResult(false, id, "toggle_mute", null, null, "session_not_found"), cancellationToken).ConfigureAwait(false);
+        }
+
+        return await ApplyMuteAsync(session, id, "toggle_mute", !session.Muted, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Each lookup enumerates the probe afresh and compares hashed ids case-insensitively. If two
+    /// identifiers share the same hash prefix, the first match wins.
+    /// </summary>
+    private RawAudioSession? Find(string id)
+        => _probe.Enumerate().FirstOrDefault(session => StableId(session.InstanceIdentifier).Equals(id, StringComparison.OrdinalIgnoreCase));
+
+    private async Task<AudioSessionActionResult> ApplyVolumeAsync(RawAudioSession session, string id, string action, int percent, CancellationToken cancellationToken)
+    {
+        var ok = _probe.TrySetVolume(session.InstanceIdentifier, percent / 100f);
         // An empty Error marks success; on failure VolumePercent stays null.
-        return await LogAsync(new AudioSessionActionResult(ok, id, "set_volume", ok ? clamped : null, null, ok ? "" : "set_volume_failed"), cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task<AudioSessionActionResult> SetMuteAsync(string id, bool mute, CancellationToken cancellationToken = default)
-    {
-        var action = mute ? "mute" : "unmute";
-        var session = Find(id);
-        if (session is null)
-        {
-            return await LogAsync(new AudioSessionActionResult(false, id, action, null, null, "session_not_found"), cancellationToken).ConfigureAwait(false);
-        }
-
+        return await LogAsync(new AudioSessionActionResult(ok, id, action, ok ? percent : null, null, ok ? "" : "set_volume_failed"), cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<AudioSessionActionResult> ApplyMuteAsync(RawAudioSession session, string id, string action, bool mute, CancellationToken cancellationToken)
+    {
         var ok = _probe.TrySetMute(session.InstanceIdentifier, mute);
         return await LogAsync(new AudioSessionActionResult(ok, id, action, null, ok ? mute : null, ok ? "" : "set_mute_failed"), cancellationToken).ConfigureAwait(false);
     }
-
-    /// <summary>
-    /// Each lookup enumerates the probe afresh and compares hashed ids case-insensitively. If two
-    /// identifiers share the same hash prefix, the first match wins.
-    /// </summary>
-    private RawAudioSession? Find(string id)
-        => _probe.Enumerate().FirstOrDefault(session => StableId(session.InstanceIdentifier).Equals(id, StringComparison.OrdinalIgnoreCase));
 
     private async Task<AudioSessionActionResult> LogAsync(AudioSessionActionResult result, CancellationToken cancellationToken)
     {
@@ -115,6 +158,12 @@
         return "session-" + Convert.ToHexString(hash.AsSpan(0, 5)).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Converts a 0 to 1 volume level to the whole percentage used in listings and volume steps.
+    /// </summary>
+    private static int ToPercent(float volume)
+        => (int)Math.Round(Math.Clamp(volume, 0f, 1f) * 100f);
+
     private static string DisplayName(RawAudioSession session, bool privacyMode)
     {
         // Privacy mode replaces every real name with one of two generic labels.
